A caller that fills a menu from PlotFactory gets a plain list of view texts and cannot tell which entry is the view GetDefaultPlotObject would open. The only way to learn the default today is to open the plot. Callers should be able to ask for that text through a public GetDefaultMenuString(treeElement), so a menu can highlight the entry. It should return null when the element has no default view or when its menu does not offer that view, including online and still-loading entries. Existing menu texts and the plots opened by default must stay as they are.

The menu side and the default side of this class do not meet. GetMenuStrings ends by returning a typed string array, with nothing in it that distinguishes one entry from another. GetDefaultPlotObject knows which kind is the default, but it expresses that knowledge only by constructing a xplorer. PlotPlugin walks the strings from GetMenuStrings and hands a chosen one back to GetPlotObjectByMenu, so text is the currency callers already deal in. An answer in the same currency is what is missing.

The cause sits in GetDefaultPlotObject. Each flag test there is fused with its action: if IsValidSpectrum is true, the method immediately returns the result of GetPlotObject with SpectrumXplorer, and the blade tip, magnetic flux, temperature profile and segment branches also write CompressionDisplayMode on the caller's model first. The decision cannot be obtained without the side effects. A caller who only wants to mark a menu entry would have to supply a model, let it be changed and create a plot window.

So I separate the decision from the action. A private GetDefaultPlotType runs the flag tests and returns a nullable XplorerType, with null meaning no default. GetDefaultPlotObject asks it, applies the compression that belongs to the kind and dispatches through the same enum overload as before. The new public GetDefaultMenuString asks the same method and turns the kind into text through getMenuString. One set of tests then feeds both answers, and they cannot drift apart.

The obvious alternative is to leave GetDefaultPlotObject alone and repeat the flag tests in the new method. That is less to touch, but it leaves two ordered chains that must agree, and the order matters: a type flagged both as a valid spectrum and a valid scalar opens a spectrum view. Returning the enum itself to callers is no option either, because XplorerType is private and its value would have to be translated before it could be compared with a menu entry. Reordering the menu so the default comes first would tell callers nothing, since a default the menu offers already stands first in it, and the first entry is not always the default.

The order of the tests has to survive the move exactly. Spectrum comes first, then IsDut, then the scalar group, then scalar-versus-scalar, blade tip, magnetic flux, IsRT and IsSegData. The scalar group and the scalar-versus-scalar test are neighbours and both lead to ScalarXplorer on an unmodified model, so I fold the latter into the same condition as its last operand. That changes no outcome, and the remark that such measurements open in the plain scalar view stays next to it.

Compression is the other part that must not shift. Today blade tip and segment data get Curve, while magnetic flux and IsRT get Raw. Each of those four flags maps to its own kind, so choosing the compression from the kind is equivalent to choosing it from the flag. A small switch in GetDefaultPlotObject does this before dispatch. Spectrum, orbit and scalar kinds have no case in it, so the value the caller put on the model is left alone, as it is now.

Taking a blade tip measurement with none of the earlier flags set, the present code sets Curve and calls the overload with BladeTipXplorer. With the new code GetDefaultPlotType returns BladeTipXplorer, the switch sets Curve, and the same call follows. The menu list for that flag holds BladeTipXplorer when no earlier check there claims the type, so GetDefaultMenuString gives the text stored under the key BladeTipXplorer.CreateViewObject.Text. Until now there is no call that yields that answer.

The default is not always something the menu contains. Consider a type where only IsSegData is set. The default is ProfileXplorer, yet if none of the checks in GetAvailablePlotTypes match, its fallback returns a list holding only ScalarXplorer. Returning the profile text there would give the caller a string it can never find among its entries. The new method therefore looks the default up in the available kinds and returns null when it is absent. Whether any real measurement type has that combination still has to be checked, but the two methods test different flags, so the guard is justified by the code itself.

Online views and the loading placeholder need more care. GetAvailablePlotTypes can return the online kinds before it reaches the measurement-type checks, and getMenuString gives the placeholder the fixed text Loading... without a repository key. GetDefaultPlotType, by contrast, dereferences treeElement.Id.Measurement.Type, and the existing comment says that it must be set. An instrument node probably does not always carry a measurement, so calling it blindly could throw for an element whose menu is built without trouble.

For that reason GetDefaultMenuString reads the available kinds first and stops with null if the first one is an online kind or the placeholder. Those kinds are never mixed with the others in one list, so looking at the first entry is enough. I put the test in a small private method, IsChosenByMeasurementType, so the reason has a name. None of these four kinds can come out of GetDefaultPlotType anyway, so the early null is the same answer the lookup would reach, only without touching the measurement.

I considered making GetDefaultPlotType tolerate a missing measurement instead. That would also turn an exception from GetDefaultPlotObject into a null return, which is a different result for existing callers and hides a badly built element. Keeping the protection in the new method leaves the old entry point behaving as it does.

Two assumptions deserve a comment where someone might break them. Reading the first entry relies on GetAvailablePlotTypes never returning an empty array, which its fallback guarantees, so the fallback comment says who depends on it. And if a further online kind is offered later, it has to be added to IsChosenByMeasurementType, which I note in the block that handles online views. The remarks that describe where the default is chosen, at the top of the source and beside the digital check, move along to name GetDefaultPlotType.

For a digital measurement that no earlier test claims, both sides agree: the menu holds only ScalarXplorer and the default is ScalarXplorer. GetDefaultMenuString then returns the text for ScalarXplorer.CreateViewObject.Text, which is the single string GetMenuStrings returns for the same element. This is the simplest case for a caller, since a plain string comparison in its menu loop finds the entry. A type with no matching flag shows the opposite: the menu still offers the scalar view, GetDefaultPlotObject returns null, and the new method returns null as well, because offering a view does not make it the default.

Tests should pin GetDefaultPlotObject down first, since that is where behaviour could slip: one element per flag, checking the kind of xplorer and the compression on the model, plus an element flagged as both spectrum and scalar. For the new method I want a check that any non-null result is contained in GetMenuStrings for the same element, that segment data alone gives null, and that a measurement node showing the placeholder gives null even when its measurement is not set. An online instrument node belongs there too if the setup behind it can be arranged in a test.

@@ -4,8 +4,9 @@
  * through getMenuString. GetPlotObjectByMenu maps a chosen text back to a kind by comparing it
  * with the same text-repository keys, then the private enum overload stamps PlotMode and sometimes
  * VsMode on the model before constructing the xplorer. The public GetPlotObject rebuilds a xplorer
- * from a model whose PlotMode is already set, and GetDefaultPlotObject picks a kind from
- * measurement-type flags. Filtered orbit texts are machine-state names that are resolved against
+ * from a model whose PlotMode is already set. GetDefaultPlotObject opens the kind that
+ * GetDefaultPlotType picks from measurement-type flags, and GetDefaultMenuString gives the menu
+ * text of that same kind. Filtered orbit texts are machine-state names that are resolved against
  * the element's children.
  */
 using System;
@@ -82,6 +83,30 @@
                 menuStrings.Add(getMenuString(pt));
             }
             return (string[])menuStrings.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Menutext of the view GetDefaultPlotObject opens, or null when there is no default view
+        /// or the menu of the element does not offer it
+        /// </summary>
+        /// <param name="treeElement"></param>
+        /// <returns></returns>
+        public static String GetDefaultMenuString(ITreeElement treeElement)
+        {
+            XplorerType[] availableTypes = GetAvailablePlotTypes(treeElement);
+            // Online views and the placeholder are never mixed with other kinds, so the first
+            // entry tells. The measurement type is not read for them, since it may not be set.
+            if (!IsChosenByMeasurementType(availableTypes[0]))
+            {
+                return null;
+            }
+            // The default can be a kind the menu leaves out, and then there is no text to give.
+            XplorerType? defaultType = GetDefaultPlotType(treeElement);
+            if (defaultType == null || Array.IndexOf(availableTypes, defaultType.Value) < 0)
+            {
+                return null;
+            }
+            return getMenuString(defaultType.Value);
         }
         
         /// <summary>
@@ -321,54 +346,26 @@
         /// <returns></returns>
         public static PlotXplorer GetDefaultPlotObject(PlotModel plotModel, ITreeElement treeElement)
         {
-            // Flags are tested in this order and the first true one wins; a type flagged both as a
-            // valid spectrum and a valid scalar opens a spectrum view.
-            // treeElement.Id.Measurement.Type is dereferenced, so it must be set.
-            if (treeElement.Id.Measurement.Type.IsValidSpectrum)
-            {
-                return GetPlotObject(XplorerType.SpectrumXplorer, plotModel, treeElement);
-            }
-            if (treeElement.Id.Measurement.Type.IsDut)
-            {
-                return GetPlotObject(XplorerType.OrbitXplorer, plotModel, treeElement);
-            }
-            if (treeElement.Id.Measurement.Type.IsValidScalar ||
-                treeElement.Id.Measurement.Type.IsMachineState ||
-                treeElement.Id.Measurement.Type.IsDigital ||
-                treeElement.Id.Measurement.Type.IsLogic)
-            {
-                return GetPlotObject(XplorerType.ScalarXplorer, plotModel, treeElement);
-            }
-            // Scalar-vs-scalar measurements open in the plain scalar view here, not in the XY view
-            // the menu offers.
-            if (treeElement.Id.Measurement.Type.IsScalarVsScalar)
-            {
-                return GetPlotObject(XplorerType.ScalarXplorer, plotModel, treeElement);
-            }
-            if (treeElement.Id.Measurement.Type.IsBladeTip)
+            XplorerType? defaultType = GetDefaultPlotType(treeElement);
+            if (defaultType != null)
             {
                 // Compression is set before dispatch; the enum overload then sets only PlotMode
-                // and VsMode, so this value reaches the xplorer. Magnetic flux and temperature
-                // profile use Raw below, profile segment data uses Curve.
-                plotModel.CompressionDisplayMode = PlotModel.CompressionMode.Curve;
-                return GetPlotObject(XplorerType.BladeTipXplorer, plotModel, treeElement);
-            }
-            if (treeElement.Id.Measurement.Type.IsMF)
-            {
-                plotModel.CompressionDisplayMode = PlotModel.CompressionMode.Raw;
-                return GetPlotObject(XplorerType.MagneticFluxXplorer, plotModel, treeElement);
-            }
-            if (treeElement.Id.Measurement.Type.IsRT)
-            {
-                plotModel.CompressionDisplayMode = PlotModel.CompressionMode.Raw;
-                return GetPlotObject(XplorerType.TempProfileXplorer, plotModel, treeElement);
-            }
-            if (treeElement.Id.Measurement.Type.IsSegData)
-            {
-                plotModel.CompressionDisplayMode = PlotModel.CompressionMode.Curve;
-                return GetPlotObject(XplorerType.ProfileXplorer, plotModel, treeElement);
-            }
-            // Types matching none of the flags above get no default view.
+                // and VsMode, so this value reaches the xplorer. Kinds without a case keep the
+                // compression the caller put on the model.
+                switch (defaultType.Value)
+                {
+                    case XplorerType.BladeTipXplorer:
+                    case XplorerType.ProfileXplorer:
+                        plotModel.CompressionDisplayMode = PlotModel.CompressionMode.Curve;
+                        break;
+                    case XplorerType.MagneticFluxXplorer:
+                    case XplorerType.TempProfileXplorer:
+                        plotModel.CompressionDisplayMode = PlotModel.CompressionMode.Raw;
+                        break;
+                }
+                return GetPlotObject(defaultType.Value, plotModel, treeElement);
+            }
+            // The measurement type has no default view.
             return null;
    
         }
@@ -473,6 +470,7 @@
             // AnalyzerLightService is available. Orbit with bode gives orbit and vector online
             // views, and spectrum is added when online spectrum is enabled. If neither is set up,
             // control falls through to the measurement-type checks below instead of returning.
+            // A new kind offered in this block must also be listed in IsChosenByMeasurementType.
             if (CompassData.SafetySystem(treeElement.PlotKey) &&
                 treeElement.Type == NodeType.Instrument &&
                 DataModelSubsystem.AnalyzerLightService != null)
@@ -580,7 +578,7 @@
                         };
             }
             // Digital, logic and machine-state measurements get only the scalar view, matching the
-            // default chosen by GetDefaultPlotObject.
+            // default chosen by GetDefaultPlotType.
             if (treeElement.Id.Measurement.Type.IsDigital
                 || treeElement.Id.Measurement.Type.IsLogic
                 || treeElement.Id.Measurement.Type.IsMachineState)
@@ -612,7 +610,55 @@
                 return new XplorerType[] { XplorerType.BladeTipXplorer };
             }
             // Fallback for types matching no flag, so the returned list is never empty.
+            // GetDefaultMenuString reads the first entry and depends on that.
             return new XplorerType[] { XplorerType.ScalarXplorer };
+        }
+
+        /// <summary>
+        /// View kind opened by default for the measurement type, or null when it has none
+        /// </summary>
+        /// <param name="treeElement"></param>
+        /// <returns></returns>
+        private static XplorerType? GetDefaultPlotType(ITreeElement treeElement)
+        {
+            // Flags are tested in this order and the first true one wins; a type flagged both as a
+            // valid spectrum and a valid scalar opens a spectrum view.
+            // treeElement.Id.Measurement.Type is dereferenced, so it must be set.
+            if (treeElement.Id.Measurement.Type.IsValidSpectrum)
+            {
+                return XplorerType.SpectrumXplorer;
+            }
+            if (treeElement.Id.Measurement.Type.IsDut)
+            {
+                return XplorerType.OrbitXplorer;
+            }
+            // Scalar-vs-scalar measurements open in the plain scalar view here, not in the XY view
+            // the menu offers.
+            if (treeElement.Id.Measurement.Type.IsValidScalar ||
+                treeElement.Id.Measurement.Type.IsMachineState ||
+                treeElement.Id.Measurement.Type.IsDigital ||
+                treeElement.Id.Measurement.Type.IsLogic ||
+                treeElement.Id.Measurement.Type.IsScalarVsScalar)
+            {
+                return XplorerType.ScalarXplorer;
+            }
+            if (treeElement.Id.Measurement.Type.IsBladeTip)
+            {
+                return XplorerType.BladeTipXplorer;
+            }
+            if (treeElement.Id.Measurement.Type.IsMF)
+            {
+                return XplorerType.MagneticFluxXplorer;
+            }
+            if (treeElement.Id.Measurement.Type.IsRT)
+            {
+                return XplorerType.TempProfileXplorer;
+            }
+            if (treeElement.Id.Measurement.Type.IsSegData)
+            {
+                return XplorerType.ProfileXplorer;
+            }
+            return null;
         }
  
         /// <summary>
@@ -670,6 +716,19 @@
             // Example: SpectrumXplorer gives the key "SpectrumXplorer.CreateViewObject.Text", the
             // same key GetPlotObjectByMenu compares against.
             return TextRepository.Instance.GetText(type.ToString() + ".CreateViewObject.Text");
+        }
+        /// <summary>
+        /// False for the online views and the placeholder, which are listed without reading the
+        /// measurement type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsChosenByMeasurementType(XplorerType type)
+        {
+            return type != XplorerType.loading &&
+                   type != XplorerType.OrbitOnlineXplorer &&
+                   type != XplorerType.VectorOnlineXplorer &&
+                   type != XplorerType.SpectrumOnlineXplorer;
         }
         /// <summary>
         /// Checks whether the menu text names a filtered orbit view
